A device can report an IP address, subnet mask and default gateway that contradict each other, and the DTO passes them on without comment. `IsMisconfigured` stays false unless the provider works the conflict out itself. Providers need a way to ask the DTO whether these three values fit together, and to have the device marked as misconfigured with a readable reason when they do not. Values that are missing or not dotted IPv4 must not be judged. An explanation that the provider has already given must survive. Providers that do not ask must get the same conversion result as today.

The DTO already has a place to say that a device is misconfigured: the `isMisconfigured` flag and the `misconfiguredReason` text beside it. Both are plain storage. The comment on the flag says that nothing keeps the two in step, and the getter of `IsMisconfigured` simply returns the field. The class therefore never forms an opinion of its own, even when the values it holds are enough to form one.

The clearest such case is the network configuration. The mask is kept as text so that any format passes through, which is right for transport, but it also means that nobody looks at what the text says. An address, a mask and a gateway can each look fine alone and still be impossible together. Detecting that needs no network access, only the three strings, so it belongs next to the data and not in each provider.

Take a device with `Ip` "192.168.1.20", `SubnetMask` "255.255.255.0" and `DefaultGateway` "192.168.2.1". Today the flag is false unless the provider sets it, and the converted object carries that false value on. With the new method, `FlagNetworkMisconfiguration` masks the address to 192.168.1.0 and the gateway to 192.168.2.0, sees that they differ, sets the flag and stores a reason that names all three values. If the gateway is "192.168.1.1", the method returns false and touches neither property.

I make this an explicit call and do not run it inside `ToDeviceInfo`. The comment there describes a one-to-one copy, and a conversion that suddenly turns the flag on would change results for every provider, including those with an unusual but intended setup. A separate method lets each provider opt in, and a remark on `ToDeviceInfo` tells the reader that the check has to come first if its result is to be carried over.

I also avoid exposing the result as a new property. The `System.Text.Json` import suggests that the DTO is probably serialized somewhere, and a public property would show up in that output. A method leaves the serialized shape alone. Putting the check into the setters is no better: while an object is being filled, the address may already be new and the mask still old, so a setter would flag a conflict that disappears one assignment later.

For parsing, `IPAddress.TryParse` is the obvious candidate, but it is too generous here. It accepts shortened forms such as "10.1", and it can read a leading zero as octal, so a padded "192.168.001.010" could end in 8 and not 10. I split on dots, require exactly four parts and read each one as a decimal byte with `NumberStyles.None`. That style rejects signs and inner spaces, and the invariant culture keeps the machine's locale out of it. The only new import is `System.Globalization`.

The helper returns an unsigned 32-bit number, because every check is then a mask operation. It reports failure for empty text, for text that is not IPv4 and for 0.0.0.0. I treat 0.0.0.0 as not reported because devices commonly use it to mean that no address or no gateway is set. Judging such a value would flag every device without a gateway, so silence is the safer answer.

The order of the checks matters for the reason a user reads. A gateway equal to the device's own address comes first, because it is wrong whatever the mask says and can be found even when the mask is missing. The shape of the mask comes next, since all later arithmetic depends on it. With `hostBits` as the inverted mask, a valid mask gives a run of ones at the low end, so `hostBits & (hostBits + 1)` must be zero. For "255.0.255.0" it is not, and the method reports the mask without comparing any subnets. The addition cannot overflow, because an all-zero mask has already been treated as missing.

Two narrow masks need care. With 255.255.255.255 there are no host bits, so any other gateway lies outside the subnet by definition. Such host routes are used on purpose, so I stop before the subnet checks. With 255.255.255.254 there are only two addresses and both are usable, so the network and broadcast check applies only when `hostBits` is greater than 1. The gateway comparison still makes sense for that mask and stays active.

The harder question is what to do with a reason that is already there. If the flag is set and the reason is not empty, the provider knows something specific and I keep its text. If the flag is false, any reason is a leftover, because the reason is only informative while the flag is true, so the conflict replaces it. If the flag is set without a reason, the conflict fills the gap. In all three cases the flag is true afterwards.

The method never resets the flag. It cannot tell whether the flag came from an earlier call or from the provider, and clearing a provider's finding because the addresses happen to agree would hide a real problem. A caller that corrects the addresses on the same object therefore has to reset the flag itself. I state this in the remarks, because the return value describes the current addresses only and can be false while `IsMisconfigured` is true.

Several comments need attention. The one on the `isMisconfigured` field says that nothing here keeps the flag and reason in step, which stops being true once a method sets the flag and makes sure that a reason exists. I narrow it to the setters. The comment on the reason gains a sentence about leftovers being replaced, and the one on the mask says that the check reads the text without rewriting it. The public remark on `IsMisconfigured` points to the method, because comments on private fields do not reach callers.

The tests should pin down each conflict with one example: the gateway on another subnet, the gateway equal to the device address, the mask "255.0.255.0", and the address "192.168.1.255" under "255.255.255.0". They should also cover what must stay quiet: null, empty and 0.0.0.0 gateways, an IPv6 address, a /32 mask with a foreign gateway, and either address of a /31 pair. A padded "192.168.001.010" with gateway "192.168.1.10" should count as the same address, which proves the decimal reading.

The last group of tests concerns state. A provider's reason should survive a conflict when the flag is set, and a leftover reason should be replaced when it is not. A flag that the provider has set should remain true when the addresses agree and the method returns false. One test should convert a conflicting DTO without calling the check and expect `IsMisconfigured` to stay false, because that is the promise to providers that do not opt in.

@@ -1,6 +1,7 @@
 namespace Cognex.CogNamerProvider.Common
 {
     using System;
+    using System.Globalization;
     using System.Text.Json;
 
     /// <summary>
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Kept as text, not as a parsed address, so any format the device reports passes through
-        /// unchanged.
+        /// unchanged. FlagNetworkMisconfiguration reads the text but never rewrites it.
         /// </summary>
         private string subnetMask;
 
@@ -57,8 +58,9 @@
         private DeviceCapabilities defaultCapabilities;
 
         /// <summary>
-        /// The flag and its reason are stored separately; nothing here keeps them in step, so a
-        /// reason may be set while the flag is false.
+        /// The flag and its reason are stored separately; the setters do not keep them in step, so
+        /// a reason may be set while the flag is false. FlagNetworkMisconfiguration makes sure that
+        /// a flag it sets comes with a reason.
         /// </summary>
         private bool isMisconfigured;
 
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Only informative when IsMisconfigured is true; this class does not clear it when the
-        /// flag is reset.
+        /// flag is reset. FlagNetworkMisconfiguration replaces a reason that was left over while
+        /// the flag is false.
         /// </summary>
         private string misconfiguredReason;
 
@@ -271,6 +274,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether device is misconfigured.
         /// </summary>
+        /// <remarks>
+        /// Set by the provider, or by <see cref="FlagNetworkMisconfiguration"/> when the reported addresses
+        /// contradict each other.
+        /// </remarks>
         public bool IsMisconfigured
         {
             get => this.isMisconfigured;
@@ -359,6 +366,10 @@
         /// <summary>
         /// Convert the device info dto to device info object from the Namer.
         /// </summary>
+        /// <remarks>
+        /// The network settings are not checked here. Call <see cref="FlagNetworkMisconfiguration"/> first
+        /// if its result shall be part of the converted object.
+        /// </remarks>
         /// <returns>Return converted object.</returns>
         public DeviceInfo ToDeviceInfo()
         {
@@ -392,5 +403,115 @@
                 NeedAuthForIdentification = this.NeedAuthForIdentification,
             };
         }
+
+        /// <summary>
+        /// Checks whether IP address, subnet mask and default gateway contradict each other and marks the
+        /// device as misconfigured if they do.
+        /// </summary>
+        /// <remarks>
+        /// Values that are empty, 0.0.0.0 or not in dotted IPv4 notation count as not reported and are not judged.
+        /// IsMisconfigured is never reset here, so it may be true although this method returns false.
+        /// </remarks>
+        /// <returns>True if the reported network settings contradict each other.</returns>
+        public bool FlagNetworkMisconfiguration()
+        {
+            string conflict = this.FindNetworkConflict();
+            if (conflict == null)
+            {
+                return false;
+            }
+
+            // A reason that goes with a set flag comes from the provider and is kept. A reason left
+            // over while the flag is false explains nothing and gives way to the conflict.
+            if (!this.IsMisconfigured || string.IsNullOrEmpty(this.MisconfiguredReason))
+            {
+                this.MisconfiguredReason = conflict;
+            }
+
+            this.IsMisconfigured = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address into a number with the first octet in the highest byte.
+        /// </summary>
+        /// <remarks>Octets are always decimal, so zero-padded values such as 010 are read as 10.</remarks>
+        /// <param name="text">Address as reported by the device.</param>
+        /// <param name="address">Numeric address, or 0 if the text holds no usable address.</param>
+        /// <returns>True if the text holds an address other than 0.0.0.0.</returns>
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+
+                result = (result << 8) | octet;
+            }
+
+            address = result;
+            return result != 0;
+        }
+
+        /// <summary>
+        /// Finds the first contradiction between IP address, subnet mask and default gateway.
+        /// </summary>
+        /// <returns>Description of the contradiction, or null if there is none.</returns>
+        private string FindNetworkConflict()
+        {
+            bool hasIp = TryReadAddress(this.Ip, out uint ip);
+            bool hasGateway = TryReadAddress(this.DefaultGateway, out uint gateway);
+            if (hasIp && hasGateway && ip == gateway)
+            {
+                return $"Default gateway {this.DefaultGateway} is the IP address of the device itself.";
+            }
+
+            if (!TryReadAddress(this.SubnetMask, out uint mask))
+            {
+                return null;
+            }
+
+            // The inverted mask must be a single run of ones at the low end.
+            uint hostBits = ~mask;
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                return $"Subnet mask {this.SubnetMask} is not contiguous.";
+            }
+
+            // A mask without host bits is a host route, whose gateway is always outside the subnet.
+            if (!hasIp || hostBits == 0)
+            {
+                return null;
+            }
+
+            // With a single host bit both addresses are usable, so neither is reserved.
+            uint host = ip & hostBits;
+            if (hostBits > 1 && (host == 0 || host == hostBits))
+            {
+                return $"IP address {this.Ip} is reserved in a subnet with mask {this.SubnetMask}.";
+            }
+
+            if (hasGateway && (ip & mask) != (gateway & mask))
+            {
+                return $"Default gateway {this.DefaultGateway} is outside the subnet of {this.Ip} with mask {this.SubnetMask}.";
+            }
+
+            return null;
+        }
     }
 }
